When the citizen list is refreshed without a full rebuild, for example when it is reopened for exploration without initialising, the grid keeps the cells it already had. Citizens who have since left, joined or changed position still show the old entries. The refilled and re-sorted list is simply not used.

On top of that, citizens with equal sort values can swap places from one refresh to the next.

A refresh should always show the current eligible citizens in sorted order. Ties should resolve the same way every time. When nothing has changed, the existing cells should only be redrawn, as they are today.

Today `UpdateCitizenList` always refills `m_lTempCitizenList` for the current state and sorts it. What happens next depends on `isReposition`. When it is true, the grid is cleared and one cell is added per buffer entry. When it is false, the method walks the grid's children and calls `UpdateData(itemContent.GetCellData())` on each one. The comment on that branch already admits the problem: the newly filtered and sorted buffer is not applied to the cells.

So the refresh path redraws whatever citizens the cells were last given, in the order they were last given. The only way a caller gets a non-rebuilding refresh is `OpenPanel` with `isInit` false. The program does that when it reopens the list in the ExploreStart state without initialising, coming back from the citizen info panel.

If a citizen's eligibility changed in between, the panel becomes inconsistent. Suppose the grid was built from A, B and C, and C has since moved into a type-5 room. The buffer now holds only A and B, and the empty hint is computed from that buffer. Yet the grid still shows three cells, including C.

The reverse case is just as wrong: a newly eligible citizen is missing from the grid. The labels and the cells disagree with each other.

Simply always rebuilding would be the blunt fix. But the code deliberately separates a cheap redraw from a rebuild, and `isReposition` carries that intent from `OpenPanel`. A rebuild probably resets the reuse grid's scroll position too.

So I want the redraw kept exactly when it is safe. It is safe when the grid was built from the same citizens, in the same order, with the same cell mode as the current buffer. In every other case the refresh rebuilds.

To decide that, I keep a snapshot of what the grid was last built from. It holds the citizen references in order in `m_lShownCitizenList`, the cell mode in `m_eShownListType`, and a flag saying a build has happened at all. The flag matters for the first refresh. Without it, an empty buffer in the Normal mode would compare equal to the untouched snapshot and skip the first build.

The comparison uses `object.ReferenceEquals` element by element. The buffer holds the very objects from PlayerManager's lists, not copies, so identity is the right test. If those objects are ever replaced, for instance after a reload, the references differ and the grid rebuilds. That is the correct outcome.

The cell mode is compared too, because `SetPanelState` can change the state between refreshes. The same citizens shown in another mode need new cell data.

This approach depends on the sorted order being reproducible, and currently it is not. `CitizenListSort` uses `List.Sort` with comparers that return 0 on ties, and `List.Sort` is not stable. Two citizens with the same experience, job, state rank, happiness or ability sum may come out in either order.

Under the new check, an unstable order would make unchanged lists look changed and trigger needless rebuilds. Worse, the rebuild path itself would show ties shuffling around.

I therefore add a tie-breaker: equal values order by ascending `m_iId`, whatever the sort direction. Ids are unique within a list, so the comparer becomes a total order. The result is then deterministic even though the sort algorithm is not stable.

While adding the tie-breaker, I fold the six separate `Sort` calls into one comparer. A helper returns 1, -1 or 0 for "A ranks more" on the chosen field, and `CitizenListSort` multiplies that by `sort`. Only when the product is 0 does it fall back to the id.

That multiplication reproduces every existing direction. Level, Job, Happiness and Ability return 1 when A's value is larger, so Up (sort = -1) still puts the larger value first. State returns 1 when A's rank is lower, which keeps its inverted behaviour where Up lists the lowest rank first.

For Name, the old code returned `A.CompareTo(B)` under Down and `B.CompareTo(A)` under Up. I normalise `A.CompareTo(B)` to 1, -1 or 0 before applying the sign, which gives the same ordering in both directions. The normalisation also keeps the multiplication safe whatever magnitude `CompareTo` returns.

One detail of the old code is worth preserving. A sort type outside the six known values led to no sort at all. The new method returns early for such a value, so it still leaves the buffer in filter order rather than sorting by id.

Here is an example with Level and Up. Citizen A has id 7 and exp 300; B has id 3 and exp 120; C has id 5 and exp 120. Today the result is A first, then B and C in an unspecified order. With the change it is always A, B, C.

Under Down the order becomes B, C, A. The tie between B and C resolves by id in both directions, which is what a caller will notice: ties are now ordered by id instead of arbitrarily.

A second example covers the refresh path. The grid was built in the ExploreStart state from A, B and C, and a reopen without init now yields a buffer of A and B. The counts differ, so the grid is rebuilt with two cells, where the old code kept three. If the buffer is still A, B, C in the same order, the existing cells are only redrawn, exactly as before.

The rebuild body moves into its own method. It keeps the same cell data as before: Index equals list position, the slot data is null, and the list type is the current content mode. It then records the snapshot.

`UpdateSortRankBtn` and `SetSortType` still pass true and always rebuild. Only their documentation changes, because "the refresh-only path would not reorder existing cells" is no longer accurate. The file header, the `OpenPanel` summary, the sorting comment and the `CitizenListSort` summary also describe the old behaviour, so I update them.

Tests should pin down several things. A reopen with isInit false after a citizen leaves or joins must change the number of cells. A reopen with an unchanged list must keep the cell objects and only redraw them. Equal-value citizens must order by ascending id under both Up and Down. Every sort field must keep its current direction, including the inverted State field. Finally, a state change through `SetPanelState` followed by a non-reposition refresh must rebuild.

@@ -2,8 +2,10 @@
  * Builds the citizen list panel of the lobby. Every refresh runs the same path: pick the eligible
  * citizens for the current panel state from the player's lists into one reused buffer, sort that
  * buffer by the chosen field and direction, set the title, counter and empty-hint labels, and then
- * either rebuild the reuse grid or refresh its existing cells. The state, sort type and sort
- * direction are kept in fields, so the sort buttons can refresh the list with the same state.
+ * either rebuild the reuse grid or refresh its existing cells. A refresh only redraws the existing
+ * cells while the sorted buffer still matches the citizens and cell mode the grid was last built
+ * from; otherwise the grid is rebuilt. The state, sort type and sort direction are kept in fields,
+ * so the sort buttons can refresh the list with the same state.
  * OpenPanel must run before the other methods, because it finds the scene controller and sets the
  * state that later refreshes and ClosePanel depend on.
  */
@@ -76,6 +78,15 @@
     /// </summary>
     private List<CharacterManager.CharacterOwn> m_lTempCitizenList = new List<CharacterManager.CharacterOwn>();
 
+    /// <summary>
+    /// The citizens, in order, and the cell mode that the grid was last built from. A refresh
+    /// without reposition compares the new buffer against these to decide whether the existing
+    /// cells can simply be redrawn. The flag stays false until the first build.
+    /// </summary>
+    private List<CharacterManager.CharacterOwn> m_lShownCitizenList = new List<CharacterManager.CharacterOwn>();
+    private LobbyScene_CitizenListContent.State m_eShownListType = LobbyScene_CitizenListContent.State.Normal;
+    private bool m_bShownListValid = false;
+
     public PanelState GetPanelState()
     {
         return m_ePanelState;
@@ -88,8 +99,9 @@
 
     /// <summary>
     /// isInit does two jobs here: it resets the sort to Level/Up, and it is passed on as
-    /// isReposition, so only an initial open rebuilds the grid. A reopen without init only
-    /// refreshes the cells already there. The sort dropdown is always closed on open.
+    /// isReposition, so an initial open always rebuilds the grid. A reopen without init keeps the
+    /// cells already there if the eligible citizens, their order and the cell mode are unchanged,
+    /// and rebuilds the grid otherwise. The sort dropdown is always closed on open.
     /// </summary>
     public void OpenPanel(PanelState state, bool isInit)
     {
@@ -361,7 +373,8 @@
             m_eCitizenListContentType = LobbyScene_CitizenListContent.State.InComeWait;
         }
 
-        // Sorting runs before the grid is built, so cell indexes follow the sorted order.
+        // Sorting runs before the grid is built or compared with the shown list, so cell indexes
+        // follow the sorted order.
         CitizenListSort();
 
         // 리스트가 비엇으면 텍스트 표시
@@ -425,31 +438,17 @@
         // refresh.
         this.transform.Find("SendPvP").gameObject.SetActive(m_ePanelState == PanelState.PvP);
 
-        // The rebuild path clears the grid and adds one cell per sorted citizen, with Index
-        // matching the list position and no slot data.
-        if (isReposition == true)
-        {
-            m_pReuseGrid.ClearItem(true);
-
-            for (int i = 0; i < m_lTempCitizenList.Count; i++)
-            {
-                LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
-                cellData.Index = i;
-
-                cellData.m_pCharacterOwn = m_lTempCitizenList[i];
-                cellData.m_pSlotData = null;
-
-                cellData.m_eListType = m_eCitizenListContentType;
-
-                m_pReuseGrid.AddItem(cellData, false);
-            }
-
-            m_pReuseGrid.UpdateAllCellData();
+        // An initial open or a sort change always rebuilds. A plain refresh rebuilds only when the
+        // sorted buffer no longer matches the citizens and cell mode the grid was built from, so
+        // citizens that left, joined or moved in the order are shown correctly.
+        if (isReposition == true || IsShownListCurrent() == false)
+        {
+            RebuildGrid();
         }
         else
         {
-            // The refresh path keeps each existing cell's own stored data and only redraws it. The
-            // newly filtered and sorted buffer is not applied to the cells here.
+            // The list is unchanged, so each existing cell keeps its stored data and is only
+            // redrawn to pick up changed values.
             for (int i = 0; i < m_pReuseGrid.transform.childCount; i++)
             {
                 LobbyScene_CitizenListContent itemContent = m_pReuseGrid.transform.GetChild(i).GetComponent<LobbyScene_CitizenListContent>();
@@ -459,12 +458,19 @@
     }
 
     /// <summary>
-    /// sort is -1 for Up and 1 for Down, and each comparer returns it when A ranks "more". So Up
-    /// puts the larger value first: with Level and Up, exp 300 sorts before exp 120. List.Sort is
-    /// not stable, so equal values may change their relative order between refreshes.
+    /// sort is -1 for Up and 1 for Down and is multiplied with CompareBySortType, which returns 1
+    /// when A ranks "more". So Up puts the larger value first: with Level and Up, exp 300 sorts
+    /// before exp 120. Citizens equal in the chosen field are ordered by ascending id in both
+    /// directions, so the order is the same on every refresh even though List.Sort is not stable.
+    /// A sort type outside the six cases leaves the buffer in filter order.
     /// </summary>
     void CitizenListSort()
     {
+        if (m_eSortType < SortType.Level || m_eSortType > SortType.Ability)
+        {
+            return;
+        }
+
         int sort = 1;
 
         if (m_eSortRank == SortRank.Up)
@@ -472,82 +478,98 @@
             sort = -1;
         }
 
+        m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+        {
+            int result = CompareBySortType(A, B) * sort;
+
+            if (result != 0)
+                return result;
+
+            return CompareById(A, B);
+        });
+    }
+
+    /// <summary>
+    /// Compares A and B by the current sort field only: 1 when A ranks "more", -1 when B does and 0
+    /// when they are equal. The direction is applied by CitizenListSort.
+    /// </summary>
+    int CompareBySortType(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
         if (m_eSortType == SortType.Level)
         {
             // Level is compared by raw experience, not by the level computed from it, so two
             // citizens of the same level still order by exp.
-            m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
-            {
-                if (A.GetExp() > B.GetExp())
-                    return sort;
-                else if (A.GetExp() < B.GetExp())
-                    return -sort;
-                return 0;
-            });
-        }
-        else if(m_eSortType == SortType.Name)
-        {
-            m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
-            {
-                // Down uses the plain string order (A.CompareTo(B)) and Up the reversed order, the
-                // same direction rule as the numeric fields.
-                if(sort == 1)
-                    return A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
-                else
-                    return B.m_pData.m_strName.CompareTo(A.m_pData.m_strName);
-            });
+            if (A.GetExp() > B.GetExp())
+                return 1;
+            else if (A.GetExp() < B.GetExp())
+                return -1;
+            return 0;
+        }
+        else if (m_eSortType == SortType.Name)
+        {
+            // Down uses the plain string order (A.CompareTo(B)) and Up the reversed order, the
+            // same direction rule as the numeric fields.
+            int nameCompare = A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
+
+            if (nameCompare > 0)
+                return 1;
+            else if (nameCompare < 0)
+                return -1;
+            return 0;
         }
         else if (m_eSortType == SortType.Job)
         {
-            m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
-            {
-                if (A.m_pData.m_iJobId > B.m_pData.m_iJobId)
-                    return sort;
-                else if (A.m_pData.m_iJobId < B.m_pData.m_iJobId)
-                    return -sort;
-                return 0;
-            });
+            if (A.m_pData.m_iJobId > B.m_pData.m_iJobId)
+                return 1;
+            else if (A.m_pData.m_iJobId < B.m_pData.m_iJobId)
+                return -1;
+            return 0;
         }
         else if (m_eSortType == SortType.State)
         {
-            m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
-            {
-                // The comparison is inverted here. A lower state rank returns sort, so Up puts the
-                // lowest rank first, unlike the other fields.
-                if (CharacterManager.GetInst().GetNowCharacterStateRank(A) < CharacterManager.GetInst().GetNowCharacterStateRank(B))
-                    return sort;
-                else if (CharacterManager.GetInst().GetNowCharacterStateRank(A) > CharacterManager.GetInst().GetNowCharacterStateRank(B))
-                    return -sort;
-                return 0;
-            });
+            // The comparison is inverted here. A lower state rank ranks "more", so Up puts the
+            // lowest rank first, unlike the other fields.
+            if (CharacterManager.GetInst().GetNowCharacterStateRank(A) < CharacterManager.GetInst().GetNowCharacterStateRank(B))
+                return 1;
+            else if (CharacterManager.GetInst().GetNowCharacterStateRank(A) > CharacterManager.GetInst().GetNowCharacterStateRank(B))
+                return -1;
+            return 0;
         }
         else if (m_eSortType == SortType.Happiness)
         {
-            m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
-            {
-                if (CharacterManager.GetInst().GetNowHappinessRate(A) > CharacterManager.GetInst().GetNowHappinessRate(B))
-                    return sort;
-                else if (CharacterManager.GetInst().GetNowHappinessRate(A) < CharacterManager.GetInst().GetNowHappinessRate(B))
-                    return -sort;
-                return 0;
-            });
+            if (CharacterManager.GetInst().GetNowHappinessRate(A) > CharacterManager.GetInst().GetNowHappinessRate(B))
+                return 1;
+            else if (CharacterManager.GetInst().GetNowHappinessRate(A) < CharacterManager.GetInst().GetNowHappinessRate(B))
+                return -1;
+            return 0;
         }
         else if (m_eSortType == SortType.Ability)
         {
-            m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
-            {
-                // Ability is the sum of CON, DEX, STR and Luck. For example, 10+8+6+4 = 28 against
-                // 30: AA < BB returns -sort, which is 1 under Up, so B goes first.
-                int AA = A.GetCon() + A.GetDex() + A.GetStr() + A.GetLuck();
-                int BB = B.GetCon() + B.GetDex() + B.GetStr() + B.GetLuck();
-
-                if (AA > BB)
-                    return sort;
-                else if (AA < BB)
-                    return -sort;
-                return 0;
-            });
-        }
+            // Ability is the sum of CON, DEX, STR and Luck. For example, 10+8+6+4 = 28 against
+            // 30: AA < BB returns -1, which becomes 1 under Up, so B goes first.
+            int AA = A.GetCon() + A.GetDex() + A.GetStr() + A.GetLuck();
+            int BB = B.GetCon() + B.GetDex() + B.GetStr() + B.GetLuck();
+
+            if (AA > BB)
+                return 1;
+            else if (AA < BB)
+                return -1;
+            return 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tie-breaker for equal sort values: ascending id, independent of the sort direction.
+    /// </summary>
+    int CompareById(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        if (A.m_iId < B.m_iId)
+            return -1;
+        else if (A.m_iId > B.m_iId)
+            return 1;
+        return 0;
     }
 
     /// <summary>
@@ -591,8 +613,7 @@
     }
 
     /// <summary>
-    /// Flips the direction and then rebuilds the grid, since the refresh-only path would not
-    /// reorder existing cells.
+    /// Flips the direction and then always rebuilds the grid for the new order.
     /// </summary>
     public void UpdateSortRankBtn()
     {
@@ -627,6 +648,59 @@
     public void SortTypeBtn()
     {
         m_pSortTypeList.SetActive(!m_pSortTypeList.activeSelf);
+    }
+
+    /// <summary>
+    /// Clears the grid and adds one cell per sorted citizen, with Index matching the list position
+    /// and no slot data, then remembers the citizens and cell mode the grid was built from.
+    /// </summary>
+    void RebuildGrid()
+    {
+        m_pReuseGrid.ClearItem(true);
+
+        for (int i = 0; i < m_lTempCitizenList.Count; i++)
+        {
+            LobbyScene_CitizenListContent.CitizenListItemCellData cellData = new LobbyScene_CitizenListContent.CitizenListItemCellData();
+            cellData.Index = i;
+
+            cellData.m_pCharacterOwn = m_lTempCitizenList[i];
+            cellData.m_pSlotData = null;
+
+            cellData.m_eListType = m_eCitizenListContentType;
+
+            m_pReuseGrid.AddItem(cellData, false);
+        }
+
+        m_pReuseGrid.UpdateAllCellData();
+
+        m_lShownCitizenList.Clear();
+        m_lShownCitizenList.AddRange(m_lTempCitizenList);
+        m_eShownListType = m_eCitizenListContentType;
+        m_bShownListValid = true;
+    }
+
+    /// <summary>
+    /// True when the grid was built before from the same citizen objects, in the same order and
+    /// with the same cell mode as the current sorted buffer.
+    /// </summary>
+    bool IsShownListCurrent()
+    {
+        if (m_bShownListValid == false)
+            return false;
+
+        if (m_eShownListType != m_eCitizenListContentType)
+            return false;
+
+        if (m_lShownCitizenList.Count != m_lTempCitizenList.Count)
+            return false;
+
+        for (int i = 0; i < m_lTempCitizenList.Count; i++)
+        {
+            if (object.ReferenceEquals(m_lShownCitizenList[i], m_lTempCitizenList[i]) == false)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
